A record set's AutoLinkComparison is read when a document is loaded, but it is never written when the document is saved. Loading and saving a diagram therefore silently discards the auto-link settings. Saving should write the comparison between the ADO data and the data columns, under the child name that loading already recognises. A comparison whose column name is null or empty should still produce no element. Reading and writing should also stop keeping separate lists of child names, so that a child cannot be readable yet forgotten on save. All other saved output stays as it is.

The loss comes from two lists that disagree. OnFinish builds a table of seven child names, and value 1 in that table leads to ReadAutoLinkComparison. WriteFooter makes five calls, for the ADO data, the data columns, the primary keys, the refresh conflicts and the row maps. None of those calls is WriteAutoLinkComparison, although that method exists and takes an element name just as the other writers do.

Of the seven names, one is legitimately absent from WriteFooter. The name with value 3 belongs to a single data column, and the existing comment says those items are written inside WriteDataColumns. That leaves the auto-link name as the only readable child with no writer. The comment in WriteFooter even lists the values it covers as 0, 2, 4, 5 and 6, so the gap is stated there without being explained.

This matters to real callers, because VisioDocumentLoader runs Execute on a DataRecordSetInitializer when it loads and Validate on one when it saves. The header comment says that saving runs through Validate and that WriteFooter writes the child elements. A document that arrives with auto-link settings therefore leaves without them, and nothing signals the loss.

Take a record set whose AutoLinkComparison has the ColumnName "Part". Under the present lines, WriteFooter calls WriteAdoData and then goes straight to WriteDataColumns, so "Part" appears nowhere in the comparison's own element. Under the new lines, WriteAutoLinkComparison runs between those two calls. It opens an element under the name from StringTable.GetString2(-231421156) and writes "Part" into it. That is the name OnFinish already sends to ReadAutoLinkComparison, so the next load can pick it up.

The smallest remedy would be a sixth call in WriteFooter. It would cure this one symptom but keep the cause, which is that the names live in a dictionary in one method and in a row of calls in another. Adding a child means remembering both places, and forgetting the second place produces no error. I prefer to have one table that states, for each child, its name, its reader and its writer.

So I introduce childElements, an array of ChildElement entries in which each entry holds the name and two delegates. OnFinish searches it by name and calls Read, while WriteFooter walks it in order and calls Write. The integer case numbers disappear, and with them the switch that only translated those numbers into method calls. A child without a writer now has to say so with an explicit null, next to its name.

The array order becomes the order of the saved children, so it has to be chosen with care. I keep the order of the old case values, which already agrees with WriteFooter: ADO data, data columns, primary keys, refresh conflicts, row maps. The comparison has value 1 and so falls between the first two. The existing children keep their relative order and their names, and the only new output is the comparison element.

The single data column entry is the one special case. Its reader must stay in the table, because OnFinish receives those columns as tokens of their own and sends them to ReadDataColumn. Its writer is null, because WriteDataColumns produces the items itself, according to the existing comment. WriteFooter skips entries whose Write is null, so columns are not written a second time outside their collection.

For the lookup I use a plain loop over the array instead of a second structure keyed by name. There are seven entries, so an unknown name costs seven string comparisons and a known one costs at most seven. The == operator on strings compares ordinally, as the default comparer of the old dictionary does, so the same names match. A record set with very many rows pays slightly more per token than with a hash lookup, but I expect that to be small beside reading the token itself.

The handling of unusual tokens must not move. OnFinish still tests the result of reader.ooh() for null before it looks anything up, so a nameless token is skipped. A name that matches no entry falls out of the loop without calling a reader, just as a failed TryGetValue does today. The break after Read leaves only the inner loop, so the outer loop over tokens carries on.

The new table is a static readonly field of the class, so this class no longer touches LookupTables.LookupTable031. That slot is filled lazily today, without a lock, on the first call that finds a named token. The runtime fills the array once when the type is initialised, which also means that StringTable has to be usable at that moment. I think it probably is, since the slot's numbered name suggests a table private to this class and StringTable looks like a plain lookup, but both points still have to be checked. I leave the slot itself alone.

Making WriteAutoLinkComparison part of every save puts weight on its guard. It compares ColumnName with string.Empty, so an empty name writes nothing, but a null name passes the test and opens an element. With ColumnName null, the present condition is true; with string.IsNullOrEmpty, the method returns without output. I assume the property normally starts out empty, yet a caller could probably assign null, and a record set without a usable column name should not gain an element merely because this method now runs.

I do not widen the guard in the other direction. A comparison that has other values set but no column name is still skipped, because that is the rule the method already states and the column name is what it treats as the sign of a real comparison. The practical effect is that record sets without auto-link settings save exactly the children they save now, which keeps the difference confined to documents that were losing data.

A test should load or build a record set with the ColumnName "Part", save it, read the result back and find "Part" again. It should also check that the comparison element stands after the ADO data and before the data columns. Two more cases should use an empty and a null ColumnName and expect no comparison element at all. Finally, a record set with two data columns should come back with exactly two, which pins down that the entry with a null writer is never written directly by WriteFooter.

@@ -3,13 +3,13 @@
  * the record set's own attributes from GetSheet(), then OnFinish walks the child tokens and sends
  * each known child name to a Read method, which fills or appends to a sub-object. Saving runs
  * through Validate, which opens an element and lets WriteHeader write the attributes in the same
- * order OnLoad reads them. WriteFooter then writes the child elements under the names the lookup
- * table maps back to readers. The only state is the dataRecordSet field, which every read and
- * write method uses.
+ * order OnLoad reads them. WriteFooter then writes the child elements. The childElements table
+ * pairs each child name with its reader and writer, and both OnFinish and WriteFooter work from
+ * it. The only instance state is the dataRecordSet field, which every read and write method uses.
  */
 #pragma warning disable 0169, 1591
 
-using System.Collections.Generic;
+using System;
 
 /// <summary>
 /// Each instance serves exactly one DataRecordSet, fixed at construction.
@@ -17,6 +17,22 @@
 internal sealed class DataRecordSetInitializer : DocumentProcessorBase
 {
     /// <summary>
+    /// Every child element of a record set, in the order WriteFooter writes them. A null writer
+    /// marks a child that another writer nests inside its own element.
+    /// </summary>
+    private static readonly ChildElement[] childElements =
+    {
+        new ChildElement(StringTable.GetString2(-231435266), x => x.ReadAdoData(), (x, e) => x.WriteAdoData(e)),
+        new ChildElement(StringTable.GetString2(-231421156), x => x.ReadAutoLinkComparison(), (x, e) => x.WriteAutoLinkComparison(e)),
+        new ChildElement(StringTable.GetString2(-231434484), x => x.ReadDataColumns(), (x, e) => x.WriteDataColumns(e)),
+        // WriteDataColumns writes the single columns inside the collection element.
+        new ChildElement(StringTable.GetString2(-231434461), x => x.ReadDataColumn(), null),
+        new ChildElement(StringTable.GetString2(-231434900), x => x.ReadPrimaryKey(), (x, e) => x.WritePrimaryKeys(e)),
+        new ChildElement(StringTable.GetString2(-231434883), x => x.ReadRefreshConflict(), (x, e) => x.WriteRefreshConflicts(e)),
+        new ChildElement(StringTable.GetString2(-231434933), x => x.ReadRowMap(), (x, e) => x.WriteRowMaps(e)),
+    };
+
+    /// <summary>
     /// The base class receives the record set's adhj() result together with the owner; the record
     /// set itself is kept for the Read and Write methods.
     /// </summary>
@@ -37,56 +53,13 @@
             // unknown children are dropped without an error.
             if ((name = reader.ooh()) != null)
             {
-                // The name-to-case table lives in the static LookupTables slot, so it is built on
-                // the first call and reused by every later instance; capacity 7 matches the seven
-                // names added.
-                if (LookupTables.LookupTable031 == null)
+                // Names are unique in the table, so the search ends at the first match.
+                foreach (ChildElement child in childElements)
                 {
-                    Dictionary<string, int> ht = new Dictionary<string, int>(7);
-                    ht.Add(StringTable.GetString2(-231435266), 0);
-                    ht.Add(StringTable.GetString2(-231421156), 1);
-                    ht.Add(StringTable.GetString2(-231434484), 2);
-                    ht.Add(StringTable.GetString2(-231434461), 3);
-                    ht.Add(StringTable.GetString2(-231434900), 4);
-                    ht.Add(StringTable.GetString2(-231434883), 5);
-                    ht.Add(StringTable.GetString2(-231434933), 6);
-                    LookupTables.LookupTable031 = ht;
-                }
-
-                int tmp;
-                // Case numbers are the values stored above. For example, the name added with value
-                // 3 routes to ReadDataColumn, and each such child appends one column.
-                if (LookupTables.LookupTable031.TryGetValue(name, out tmp))
-                {
-                    switch (tmp)
+                    if (child.Name == name)
                     {
-                        case 0:
-                            this.ReadAdoData();
-                            break;
-
-                        case 1:
-                            this.ReadAutoLinkComparison();
-                            break;
-
-                        case 2:
-                            this.ReadDataColumns();
-                            break;
-
-                        case 3:
-                            this.ReadDataColumn();
-                            break;
-
-                        case 4:
-                            this.ReadPrimaryKey();
-                            break;
-
-                        case 5:
-                            this.ReadRefreshConflict();
-                            break;
-
-                        case 6:
-                            this.ReadRowMap();
-                            break;
+                        child.Read(this);
+                        break;
                     }
                 }
             }
@@ -137,14 +110,14 @@
 
     protected override void WriteFooter()
     {
-        // Each child name here equals the key the OnFinish table maps to a Read method: the keys
-        // with table values 0, 2, 4, 5 and 6. The data column items use the key with value 3,
-        // written inside WriteDataColumns.
-        this.WriteAdoData(StringTable.GetString2(-231435266));
-        this.WriteDataColumns(StringTable.GetString2(-231434484));
-        this.WritePrimaryKeys(StringTable.GetString2(-231434900));
-        this.WriteRefreshConflicts(StringTable.GetString2(-231434883));
-        this.WriteRowMaps(StringTable.GetString2(-231434933));
+        // Each child is written under the same name OnFinish matches when reading, in table order.
+        foreach (ChildElement child in childElements)
+        {
+            if (child.Write != null)
+            {
+                child.Write(this, child.Name);
+            }
+        }
     }
 
     public override void Validate()
@@ -254,9 +227,9 @@
     public void WriteAutoLinkComparison(string e)
     {
         Aspose.Diagram.AutoLinkComparison cs = this.dataRecordSet.AutoLinkComparison;
-        // The whole element is skipped when ColumnName equals string.Empty, so a comparison with
-        // an empty column name leaves nothing on save.
-        if (cs.ColumnName != string.Empty)
+        // The whole element is skipped when ColumnName is null or empty, so a record set without
+        // auto-link settings leaves nothing on save.
+        if (!string.IsNullOrEmpty(cs.ColumnName))
         {
             this.GetList().snv(e, (WriteMode)1);
             this.GetList().snw(StringTable.GetString2(-231435023), cs.ColumnName);
@@ -354,4 +327,21 @@
     /// constructor.
     /// </summary>
     private Aspose.Diagram.DataRecordSet dataRecordSet;
+
+    /// <summary>
+    /// Ties the name of one child element to the methods that read and write it.
+    /// </summary>
+    private sealed class ChildElement
+    {
+        public ChildElement(string name, Action<DataRecordSetInitializer> read, Action<DataRecordSetInitializer, string> write)
+        {
+            this.Name = name;
+            this.Read = read;
+            this.Write = write;
+        }
+
+        public readonly string Name;
+        public readonly Action<DataRecordSetInitializer> Read;
+        public readonly Action<DataRecordSetInitializer, string> Write;
+    }
 }
